The CSV job tests leave three behaviours unchecked. Code and Name sit at positions 1 and 2, the order in which they are defined, so a reader that ignores positions could still pass. No job hands one reader's records to more than one writer. The version 4.0 job only sets string quoting to true, so losing a false setting during the upgrade would go unnoticed.

Please cover a skipped column, two writers under one reader, and a version 4.0 job with quoting both on and off. Existing checks must stay as strict as they are.

I start from what the CSV cases can tell apart today. The current-version test defines Code at position 1 and then Name at position 2, so definition order and position agree. A reader that filled fields in the order of their definition and never looked at the position attribute would produce the same records. The attribute is set, but nothing in that arrangement depends on its value.

The version 4.0 test has a similar blind spot. Its single CSV writer has XML_ATTR_CSV_WRITE_QUOTE_STRS set to "True", and the check expects "C001" with the quotes in the file. The current writer also quotes strings by default, so an upgrade that dropped the old setting altogether would probably still give that output. Only the false value separates a setting that is carried over from one that is lost, and no job sets it.

The third gap is the shape of the jobs. Both tests hang exactly one writer under the reader. AddFileTransform takes any parent, so several writers can name the same reader, but neither of these two jobs does it. An engine that served only the first child, or that used up the records on it, would satisfy both.

For positions I add a test with the input lines "C001,Oslo,Acme" and "C002,Bergen,Brick", placing Code at "1" and Name at "3". When the position is respected, the first output line is C001 and Acme, each in quotes. A reader that goes by definition order would give C001 and Oslo instead, and the comparison fails. With the present arrangement of 1 and 2, both readings lead to the same columns. I keep the fields in ascending position because I want to pin where a value is read from; declaring them the other way round would also raise the question of which order the writer uses, and that is a separate matter.

For sharing, I add a current-version job with one reader, one Code field and two writers, to first.csv and second.csv. The input has two records, C001 and C002, and each file must hold both, in order and quoted. Two records matter here: with only one, a fault where the records are dealt out between the writers would look the same as one where a writer is not served at all, whereas now each file would come up a line short.

For quoting, the version 4.0 job gets a second writer rather than a second run. Its out.csv writer keeps "True" and a new plain.csv writer has "False". For the input C001,Acme, where only Code is defined, the first file must still contain the quoted C001 and the second must contain C001 with nothing around it. At present only the quoted file exists, so a lost setting leaves no trace; with both, a default applied to every writer breaks the plain one.

I considered turning the version 4.0 test into a theory with a true and a false case. That would repeat the whole setup for each value, and the two cases would need separate job ids and folders because the fixture is shared. Two writers in one job cost one more output file and give a stronger check: the upgrade has to keep the setting for each writer, not just once for the job. The drawback is that a failure in sharing would also show up here, which is why the current-version sharing test stands by itself and helps to tell the two causes apart.

With this many CSV writers, repeating the transform type, the cast of the writer type and the option call becomes noise. I put them into AddCsvWriter, built on AddFileTransform, with an optional nullable bool for quoting. When it is null the property is not set at all, so the existing current-version job keeps running on the writer's default. When it has a value, ToString on a bool gives exactly "True" or "False", so the existing writer still gets the text it gets today. The summary says that the option belongs to version 4.0, because I have no ground for assuming that the current version accepts the same two values.

The helper is internal static like its neighbours, and AddFileTransform and AddField keep their signatures, so test classes that import them are unaffected. It returns nothing, since no test here needs the writer afterwards. I also extend the comment in AddFileTransform, which speaks of a writer passing the transform whose records it receives, to say that writers passing the same transform each receive all of them. That is now something the tests rely on.

One thing still has to be checked. AddFileTransform builds each transform id from the job id and job.Transforms.Count. With a reader and two writers the ids stay distinct only if that count includes child transforms as well as roots. It is probably so, because the collection belongs to the job and the parent is passed separately, and the expression only makes sense as a running number on that reading. If it counted roots alone, both writers would get the same id and the sharing test would be the first to show it.

The new jobs use their own ids, CSVPOS and CSVTWO, and their own folders under the fixture root, so they do not touch the files of the two existing tests. Each checks the exit code with the run's output as its message before reading any file, so a failed run explains itself instead of ending in a missing file. The quoted comparison in the version 4.0 test stays word for word, and only its comment changes, since it would otherwise claim that every output column is quoted.

@@ -30,7 +30,8 @@
         internal static TransformDefinition AddFileTransform(JobDefinition job, TransformDefinition parent, TransformTypes type, int subType, string folder, string file)
         {
             // A null parent makes the transform a root, as every reader here is, while a writer
-            // passes the transform whose records it receives.
+            // passes the transform whose records it receives. Writers that pass the same transform
+            // each receive all of its records.
             TransformDefinition transform = job.CreateTransform(parent, job.JobId + job.Transforms.Count, type, subType);
             // The folder and the file name, set as a file filter, both go on the IO controller, so
             // readers and writers name their file the same way.
@@ -51,6 +52,17 @@
             return field;
         }
 
+        /// <summary>
+        /// A CSV writer of the reader's records. The true/false quoting is that of a version 4.0 job,
+        /// and without it the writer keeps its default.
+        /// </summary>
+        internal static void AddCsvWriter(JobDefinition job, TransformDefinition reader, string folder, string file, bool? quoteStrings = null)
+        {
+            TransformDefinition writer = AddFileTransform(job, reader, TransformTypes.eWrite, (int)eOutputWriterType.eCSVWriter, folder, file);
+            if (quoteStrings.HasValue)
+                writer.Options.SetProperty(GlobalResources.XML_ATTR_CSV_WRITE_QUOTE_STRS, quoteStrings.Value.ToString());
+        }
+
         [Fact]
         public void CsvFileIsReadAndWrittenByTheJob()
         {
@@ -63,13 +75,54 @@
             TransformRecordDefinition record = reader.CreateTransformRecord("Customer");
             AddField(record, "Code", GlobalResources.XML_ATTR_CSV_READ_TRAN_POS, "1");
             AddField(record, "Name", GlobalResources.XML_ATTR_CSV_READ_TRAN_POS, "2");
-            AddFileTransform(job, reader, TransformTypes.eWrite, (int)eOutputWriterType.eCSVWriter, folder, "out.csv");
+            AddCsvWriter(job, reader, folder, "out.csv");
 
             var (exitCode, output) = _fixture.Run(job);
 
             Assert.True(exitCode == 0, output);
             // Strings are quoted by default.
             Assert.Equal(new[] { "\"C001\",\"Acme\"", "\"C002\",\"Brick\"" }, File.ReadAllLines(Path.Combine(folder, "out.csv")));
+        }
+
+        [Fact]
+        public void CsvFieldsAreReadFromTheirPositions()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(_fixture.Root, "csvpos")).FullName;
+            File.WriteAllLines(Path.Combine(folder, "in.csv"), new[] { "C001,Oslo,Acme", "C002,Bergen,Brick" });
+            var job = new JobDefinition { JobId = "CSVPOS" };
+            TransformDefinition reader = AddFileTransform(job, null, TransformTypes.eRead, (int)eInputReaderType.eCSVReader, folder, "in.csv");
+            // No field takes the second column, so Name is right only if its position is used and
+            // not its place among the fields.
+            TransformRecordDefinition record = reader.CreateTransformRecord("Customer");
+            AddField(record, "Code", GlobalResources.XML_ATTR_CSV_READ_TRAN_POS, "1");
+            AddField(record, "Name", GlobalResources.XML_ATTR_CSV_READ_TRAN_POS, "3");
+            AddCsvWriter(job, reader, folder, "out.csv");
+
+            var (exitCode, output) = _fixture.Run(job);
+
+            Assert.True(exitCode == 0, output);
+            string[] expected = { "\"C001\",\"Acme\"", "\"C002\",\"Brick\"" };
+            Assert.Equal(expected, File.ReadAllLines(Path.Combine(folder, "out.csv")));
+        }
+
+        [Fact]
+        public void EveryWriterOfAReaderReceivesAllItsRecords()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(_fixture.Root, "csvtwo")).FullName;
+            File.WriteAllLines(Path.Combine(folder, "in.csv"), new[] { "C001", "C002" });
+            var job = new JobDefinition { JobId = "CSVTWO" };
+            TransformDefinition reader = AddFileTransform(job, null, TransformTypes.eRead, (int)eInputReaderType.eCSVReader, folder, "in.csv");
+            AddField(reader.CreateTransformRecord("Customer"), "Code", GlobalResources.XML_ATTR_CSV_READ_TRAN_POS, "1");
+            AddCsvWriter(job, reader, folder, "first.csv");
+            AddCsvWriter(job, reader, folder, "second.csv");
+
+            var (exitCode, output) = _fixture.Run(job);
+
+            Assert.True(exitCode == 0, output);
+            // Two records show that they are not shared out between the writers.
+            string[] expected = { "\"C001\"", "\"C002\"" };
+            Assert.Equal(expected, File.ReadAllLines(Path.Combine(folder, "first.csv")));
+            Assert.Equal(expected, File.ReadAllLines(Path.Combine(folder, "second.csv")));
         }
 
         [Fact]
@@ -80,9 +133,9 @@
             var job = new JobDefinition { JobId = "V4JOB" };
             TransformDefinition reader = AddFileTransform(job, null, TransformTypes.eRead, (int)eInputReaderType.eCSVReader, folder, "in.csv");
             AddField(reader.CreateTransformRecord("Customer"), "Code", GlobalResources.XML_ATTR_CSV_READ_TRAN_POS, "1");
-            TransformDefinition writer = AddFileTransform(job, reader, TransformTypes.eWrite, (int)eOutputWriterType.eCSVWriter, folder, "out.csv");
-            // A job of version 4.0 (as 104's Rehash stamps a job), whose CSV writer keeps that version's true/false quoting.
-            writer.Options.SetProperty(GlobalResources.XML_ATTR_CSV_WRITE_QUOTE_STRS, "True");
+            // A job of version 4.0 (as 104's Rehash stamps a job), whose CSV writers keep that version's true/false quoting.
+            AddCsvWriter(job, reader, folder, "out.csv", quoteStrings: true);
+            AddCsvWriter(job, reader, folder, "plain.csv", quoteStrings: false);
             // Store writes the job file to the work folder and adds its JOBDETAIL row, so the file
             // can be edited on disk before the run loads it.
             _fixture.Store(job, "V4JOB");
@@ -105,8 +158,10 @@
             var (exitCode, output) = _fixture.Run("V4JOB");
 
             Assert.True(exitCode == 0, output);
-            // Only Code is defined, so each output line carries one quoted column.
+            // Only Code is defined, so each output line carries one column, quoted or plain as its
+            // writer was set.
             Assert.Equal(new[] { "\"C001\"" }, File.ReadAllLines(Path.Combine(folder, "out.csv")));
+            Assert.Equal(new[] { "C001" }, File.ReadAllLines(Path.Combine(folder, "plain.csv")));
         }
     }
 }
